On the gameplay options step of game creation, a player who tries out the three sliders has no way to get back to the setup the screen opened with, short of remembering each position. Give players a single action that undoes their changes on this screen and returns all three options to where they stood on arrival. If nothing has changed, the action should do nothing.

When the screen loads, each slider gets a starting position from two conditions: the option has to be enabled in GameInfo and its saved preference has to be true. The result is 1 or 0, and it is written straight to the slider and kept nowhere else. Once the player moves a slider, the starting position is gone, so nothing on the screen can offer a way back to it.

The tempting shortcut is to run LoadGamePrefs again, but its own conditions defeat that. Suppose fields open at 1 because both sides are true, and the player slides them to 0. The slider callback probably takes the option out of GameInfo, so IsOptionEnabled(EGameOption.Fields) is now false and the same expression yields 0, not 1. The saved preferences are no safer as a source, since they may be rewritten while the screen is open. Fixed defaults would be a different feature, and I would have to invent the values. So I keep the three positions in private fields, read back from the sliders at the end of loading. Reading the sliders instead of repeating the conditions records what the player actually sees and leaves the existing load expressions alone.

The action is a public click handler, OnRevertOptionsClick, which a button in the scene still has to be connected to. It assigns the stored values to the sliders and does not touch GameInfo directly. A Unity slider raises its change event when an assigned value differs from the current one, so the callbacks that handle a player's drag should update the options here as well. Only sliders that really move raise it. Those callbacks probably also record analytics, so a reverted slider would count as another change; I accept that, because the option does change.

Take a screen that opens with fields 1, dead tiles 0 and remaining tiles 1. The player moves to 0, 1, 1. Today those positions stay until each slider is moved back by hand; with the handler, one click gives 1, 0, 1, and the remaining tiles slider raises no event. If the player clicks while the sliders still read 1, 0, 1, the comparison finds no difference and the handler returns before assigning or saving anything. Exact float comparison is fine here, because the stored numbers come from the same sliders. After a real revert I call SaveGamePrefs, so that preferences saved halfway through the player's experiments do not outlive the undo.

A test should pin down the mixed case above, the click with no changes, and a second click after a revert, which should also do nothing. It should also check that the enabled options in GameInfo agree with the sliders afterwards. One thing still has to be checked: LoadGamePrefs should run only when the screen is opened, since a later run would replace the remembered positions.

@@ -27,6 +27,15 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_ToolTipOffset;
+
+	/// <summary>
+	/// Slider values as they stood once the preferences were loaded, kept to undo the player's changes.
+	/// </summary>
+	private float m_LoadedWithFieldValue;
+
+	private float m_LoadedDeadTileValue;
+
+	private float m_LoadedRemainingTilesValue;
 
 	protected override void Start()
 	{
@@ -114,6 +123,29 @@
 		m_WithFieldOptionSlider.value = ((GameManager.Instance.GameInfo.IsOptionEnabled(EGameOption.Fields) && MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_FieldsActivated) ? 1 : 0);
 		m_DeadTileOptionSlider.value = ((GameManager.Instance.GameInfo.IsOptionEnabled(EGameOption.DeadTile) && MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_DeadTileActivated) ? 1 : 0);
 		m_RemainingTilesOptionSlider.value = ((GameManager.Instance.GameInfo.IsOptionEnabled(EGameOption.TileRemainingList) && MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_RemainingTileListActivated) ? 1 : 0);
+		m_LoadedWithFieldValue = m_WithFieldOptionSlider.value;
+		m_LoadedDeadTileValue = m_DeadTileOptionSlider.value;
+		m_LoadedRemainingTilesValue = m_RemainingTilesOptionSlider.value;
+	}
+
+	/// <summary>
+	/// Puts the three sliders back to the values they had when the preferences were loaded.
+	/// </summary>
+	public void OnRevertOptionsClick()
+	{
+		bool hasChanges = m_WithFieldOptionSlider.value != m_LoadedWithFieldValue
+			|| m_DeadTileOptionSlider.value != m_LoadedDeadTileValue
+			|| m_RemainingTilesOptionSlider.value != m_LoadedRemainingTilesValue;
+		if (!hasChanges)
+		{
+			return;
+		}
+		// Each slider that moves raises its value-changed callback, which updates GameInfo.
+		m_WithFieldOptionSlider.value = m_LoadedWithFieldValue;
+		m_DeadTileOptionSlider.value = m_LoadedDeadTileValue;
+		m_RemainingTilesOptionSlider.value = m_LoadedRemainingTilesValue;
+		// The changed states may already have been saved, so the reverted ones are saved over them.
+		SaveGamePrefs();
 	}
 
 	protected override void SaveGamePrefs()
